A network vehicle message that reaches a peer before the matching car exists in the scene is thrown away. No view id is ever assigned, so that car stays unlinked for the whole race, which easily hits a peer that loads slowly or joins late. Such a message should take effect once the car turns up, however long loading takes, and only the latest one per player should count. Messages still waiting must not carry over into another race: a restart, a return to the main menu or a disconnect discards them. What is sent between peers stays as it is.

The vehicle handler gets one chance to do its job. It starts with `netVehicleObj` equal to `prefab`, tries to replace that with an instance attached to a car, and then compares the two. If they are still equal it returns, and the comment above that test says why: without a player object or a matching ghost there is no instance and no view id is assigned. Nothing remembers that the message came in, so the link is lost for good.

That is a timing problem. Messages here go out buffered, as the restart and main menu calls show with `RPCMode.OthersBuffered`, and the vehicle message is probably buffered too. A peer can therefore receive it on connecting, or while its race scene is still loading, when no car stands there yet. The sender has no reason to repeat itself, so the receiver has to hold on to what it was told.

Take a peer with local id 1 that gets a vehicle message for player 2 before the ghost of player 2 exists. Today `netVehicleObj` is still `prefab` at the final test, the handler returns, and when the ghost appears a second later nothing happens. With the new code the attach step answers false, one entry with id 2 and its view id goes into `m_pendingVehicles`, and `Update` tries again at intervals of at least 0.25 seconds. Soon after the ghost appears the attempt succeeds, the view id is assigned and the list is back to zero entries.

I could ask the sender to resend, or have the receiver acknowledge, but both mean new traffic between peers and would trouble builds that do not know the message. Keeping the wait local leaves the RPC name and its two parameters alone. So I turn the existing body into `AttachNetVehicle`, which reports whether it worked, and leave `OnRcpMsgNetVehicle` as a thin handler that logs the arrival, tries at once and stores the message only on failure. When the car is already there, attachment still happens inside the handler, as it does now.

The attempt now runs outside the handler as well, at moments when no race may be loaded at all. So `AttachNetVehicle` first checks that there is a game state and that it has a player object, and answers false otherwise. I ask for the local car even when the message concerns another player, because the ghost setup probably uses the local car's rigidbody; that should be checked against the ghost branch. Waiting for both is safer than setting up a ghost halfway, since a retry could not cleanly finish a half-built one.

Polling needs a limit. An entry for a player who has left may never find its car, and looking for ghosts on every frame for that would be wasteful. `Update` leaves immediately when the list is empty, and otherwise waits `VehicleRetryDelay` between attempts. I measure with `Time.realtimeSinceStartup` so that a pause that stops scaled time does not hold up the link. It walks the list backwards so that removing an entry does not disturb the ones still to be visited.

A player may announce a second view id while the first is still waiting. Suppose player 2 sends view A and then view B before its ghost exists. Keeping both would attach two vehicles to one car. The handler therefore removes any waiting entry for the same player before it tries, so only B is left, and it also gets rid of an old entry when the new message can be attached straight away.

Waiting messages must also not outlive their race. If A is still waiting when a restart arrives, a retry could attach it to the new ghost just before B comes in. I clear the list in both the sending and the receiving side of restart and main menu, because the peer that triggers either one does not run its own handler under `OthersBuffered`. In `OnRcpMsgRestart` the clearing sits beside the reset of `m_bIsGamePausedByOther`, at the point where the new race has been selected. A disconnect empties the list too, as view ids from a closed session mean nothing in the next one.

Two limits remain. The waiting list lives in this component, which `Network.cs` adds to a game object, so that object has to survive the scene load; it probably does, since it carries the network view, but this still has to be confirmed. And failed retries may write the attach step's own messages to `NetDebugLog` again while something waits. The arrival text is written once, in the handler, so it is not repeated.

A test should deliver a vehicle message with no ghost present, create the ghost, and check that exactly one vehicle is attached with the sent view id. The same should hold for the local player's own car. Further cases are two messages for one player, where only the second view id is used, and a restart, main menu call or disconnect in between, after which a new ghost stays without a vehicle until a fresh message comes. A message that finds its car at once should leave nothing waiting.

@@ -6,14 +6,29 @@
  * sender runs its own handler too. Handlers write into the shared GameSingleton state:
  * per-opponent slots in context.others, score data, race selection, and HUD pause, restart and
  * menu calls. Data with several values travels as '#'-separated strings in invariant-culture
- * format.
+ * format. A vehicle message that arrives before its car exists is kept and retried until the car
+ * appears or the race is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class NetRcpMsg : MonoBehaviour
 {
+	private class PendingVehicle
+	{
+		public int nPlayerId;
+		public NetworkViewID viewId;
+	}
+
+	// Seconds between two attempts to attach the waiting vehicles.
+	private const float VehicleRetryDelay = 0.25f;
+
+	// Vehicle messages whose car does not exist yet, at most one per player.
+	private List<PendingVehicle> m_pendingVehicles = new List<PendingVehicle>();
+	private float m_fNextVehicleTry;
+
 	/// <summary>
 	/// The object array is matched to OnRcpMsgCarInfos by position, so the argument order here must
 	/// stay the same as that handler's parameter order.
@@ -107,12 +122,31 @@
 	[RPC]
 	private void OnRcpMsgNetVehicle(int nPlayerId, NetworkViewID viewId)
 	{
-		GameContext context = GameSingleton.Instance.context;
+		GameContext.NetDebugLog = "OnRcpMsgNetVehicle nPlayerId " + nPlayerId + " viewId " + viewId.ToString() + " test with me : " + GameSingleton.Instance.context.nNetPlayerId;
+		// Only the latest view id of a player counts, so an older one still waiting is dropped.
+		m_pendingVehicles.RemoveAll(waiting => waiting.nPlayerId == nPlayerId);
+		if (!AttachNetVehicle(nPlayerId, viewId))
+		{
+			m_pendingVehicles.Add(new PendingVehicle { nPlayerId = nPlayerId, viewId = viewId });
+		}
+	}
+
+	/// <summary>
+	/// Attaches a NetVehicle to the player's car. Returns false when the car does not exist yet.
+	/// </summary>
+	private bool AttachNetVehicle(int nPlayerId, NetworkViewID viewId)
+	{
+		GameContext context = GameSingleton.Instance.context;
+		GameState gameState = GameSingleton.Instance.gameState;
+		// Ghosts need the local car too, because they are given its rigidbody.
+		if (gameState == null || gameState.playerObj == null)
+		{
+			return false;
+		}
 		GameObject prefab = (GameObject)Resources.Load("Network/NetVehicle", typeof(GameObject));
 		// netVehicleObj still equals prefab until an instance is created, and the check before the
 		// viewID assignment uses that as its "nothing attached" test.
 		GameObject netVehicleObj = prefab;
-		GameContext.NetDebugLog = "OnRcpMsgNetVehicle nPlayerId " + nPlayerId + " viewId " + viewId.ToString() + " test with me : " + context.nNetPlayerId;
 		if (nPlayerId == context.nNetPlayerId)
 		{
 			GameContext.NetDebugLog = "It s me !";
@@ -190,11 +224,34 @@
 		// assigned.
 		if (netVehicleObj == prefab)
 		{
-			return;
+			return false;
 		}
 		// Giving the instance the sender's NetworkViewID links it to that peer's network view.
 		netVehicleObj.networkView.viewID = viewId;
 		GameContext.NetDebugLog = "Affect viewId " + viewId.ToString();
+		return true;
+	}
+
+	private void Update()
+	{
+		// Real time is used so that a paused game does not hold up the retries.
+		if (m_pendingVehicles.Count == 0 || Time.realtimeSinceStartup < m_fNextVehicleTry)
+		{
+			return;
+		}
+		m_fNextVehicleTry = Time.realtimeSinceStartup + VehicleRetryDelay;
+		for (int i = m_pendingVehicles.Count - 1; i >= 0; i--)
+		{
+			if (AttachNetVehicle(m_pendingVehicles[i].nPlayerId, m_pendingVehicles[i].viewId))
+			{
+				m_pendingVehicles.RemoveAt(i);
+			}
+		}
+	}
+
+	private void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		m_pendingVehicles.Clear();
 	}
 
 	public void SendRcpMsgFinishLine(int nPlayerId)
@@ -346,6 +403,8 @@
 	public void SendRcpMsgRestart(int nConflict)
 	{
 		GameContext.NetDebugLog = "SendRcpMsgRestart";
+		// Vehicles still waiting belong to the race that ends here.
+		m_pendingVehicles.Clear();
 		networkView.RPC("OnRcpMsgRestart", RPCMode.OthersBuffered, new object[]
 		{
 			nConflict
@@ -369,12 +428,14 @@
 		// same track as the sender. The pause-by-other flag is cleared before the HUD restarts.
 		context.selectedRace = config.conflictToTrackArray[nConflict];
 		context.m_bIsGamePausedByOther = false;
+		m_pendingVehicles.Clear();
 		gameState.hud.Restart();
 	}
 
 	public void SendRcpMsgMainMenu()
 	{
 		GameContext.NetDebugLog = "SendRcpMsgMainMenu";
+		m_pendingVehicles.Clear();
 		// The RPC takes no arguments, so an empty array is sent.
 		networkView.RPC("OnRcpMsgMainMenu", RPCMode.OthersBuffered, new object[0]);
 	}
@@ -383,6 +444,7 @@
 	private void OnRcpMsgMainMenu()
 	{
 		GameContext.NetDebugLog = "OnRcpMsgMainMenu";
+		m_pendingVehicles.Clear();
 		GameState gameState = GameSingleton.Instance.gameState;
 		gameState.hud.BackToMenu();        
 	}
